The default label formats from LayoutMode, AutoLocation, ArrowEnabled and GetCategoryOnlyFormats include captions looked up from resources. If a caption has no text, its null or empty value still goes into the returned array as a label line of its own. Code that walks the formats then meets a null entry or an empty line.

A caption without text should simply be absent from these four results. The other lines should keep their order, and the shift factor label should always stay last. When every caption has text, the results must be exactly what they are today.

Each of the four methods returns an array literal of fixed size, with some entries that are looked-up captions and LabelElement.ShiftFactorLabel at the end. Nothing checks the captions on the way in. The literal has a slot for each one, so whatever the lookup gave is what the caller receives, including null or an empty string. That is the whole cause: the size of the array is decided before anyone knows whether there is text to put in it.

These arrays are used as defaults. AutoLocation, for example, is passed to SetFormatText on the label properties and to the CGraphElementProperties constructor for the decrement curve, and LayoutMode supplies the defaults for the generator itself. One missing caption therefore affects the default label of every element of that kind. A null entry probably fails or gets special treatment when the label text is built, and an empty entry probably leaves a gap. How ResourceText.GetText answers for an unknown key still has to be checked; if it returns the key or throws, this change neither helps nor hurts that case.

I want the rule in one place, so I add a private helper that takes the lines, keeps those that have text, and then appends the shift factor label. The four methods only name their lines. Testing each caption inside each method would repeat the same condition and force each of them to work out its own array length. Substituting an empty string for null would remove the null but still leave the empty line, which is half of the problem. Inventing replacement wording is worse, because an untranslated guess would end up on a plot.

The helper adds LabelElement.ShiftFactorLabel itself and does not filter it. If that label went through the same test as the captions, an empty value would make it vanish, and the last position would no longer be dependable. Appending it unconditionally keeps the ending of all four results fixed whatever happens to the lines before it.

Take LayoutMode with ThermalCapKFactorText being null. The present lines return three entries: RatingTemplate, null, LabelElement.ShiftFactorLabel. The new lines return two: RatingTemplate and LabelElement.ShiftFactorLabel. With a real caption both give the same three entries in the same order. For ArrowEnabled, if the lookup of LordelinGr_FLA_FullLoadAmps yields an empty string, today's result is "{ID}", an empty string and the shift factor label; afterwards it is "{ID}" followed directly by the shift factor label.

I test for null or empty only, not for whitespace. A caption made of spaces could be a deliberate spacer in some translation, and dropping it would alter a result that is not clearly wrong. The templates pass through the same test, but that costs nothing as long as they hold text. If GetCategoryOnlyFormats loses its single caption, it returns just the shift factor label, a valid array of length one and never an empty one.

The noticeable difference for callers is the length of the array when a caption is missing: AutoLocation can return four entries where it returned five. The callers I know of hand the whole array on as the format text, so a shorter one should suit them, but it is worth checking that nothing further along picks a line by its index. Each call still builds a fresh array, since the list is converted anew every time, so a caller may go on modifying what it receives. ArrowEnabled also keeps looking up its caption on every call. IsSelectedFlag stays outside this change.

Tests should pin the full results of the four methods with all captions present, entry by entry, because that is the behaviour that must not move. Then, with a caption missing, they should check that no entry is null or empty before the last one, that the remaining lines keep their order, and that the last entry is LabelElement.ShiftFactorLabel. The helper needs List, so System.Collections.Generic has to be imported; nothing else around it changes.

@@ -4,6 +4,8 @@
  * ending with LabelElement.ShiftFactorLabel. The adaptor constructor binds the label to its owner
  * element's label properties and, in standard calculation mode only, builds its strings at once.
  */
+using System.Collections.Generic;
+
 namespace FenbeRex
 {
 	public class ElementLabel : ForcedTextLabel
@@ -68,45 +70,43 @@
 		/// </summary>
 		internal static string[] LayoutMode()
 		{
-			return new string[3]
-            {
-                RatingTemplate,
-                ThermalCapKFactorText,
-                LabelElement.ShiftFactorLabel
-            };
+			return BuildFormats(RatingTemplate, ThermalCapKFactorText);
 		}
 
 		internal static string[] AutoLocation()
 		{
-			return new string[5]
-			{
-				LoadConditionTemplate,
-				IkpText,
-				ConstantExcitationTemplate,
-				DecrementTypeText,
-				LabelElement.ShiftFactorLabel
-			};
+			return BuildFormats(LoadConditionTemplate, IkpText, ConstantExcitationTemplate, DecrementTypeText);
 		}
 
 		internal static string[] ArrowEnabled()
 		{
 			// Unlike the cached fields above, this caption is looked up from ResourceText on every
 			// call.
-			return new string[3]
-			{
-				"{ID}",
-				ResourceText.GetText("LordelinGr_FLA_FullLoadAmps"),
-				LabelElement.ShiftFactorLabel
-			};
+			return BuildFormats("{ID}", ResourceText.GetText("LordelinGr_FLA_FullLoadAmps"));
 		}
 
 		internal static string[] GetCategoryOnlyFormats()
 		{
-			return new string[2]
+			return BuildFormats(StatorThermalIdText);
+		}
+
+		/// <summary>
+		/// Puts LabelElement.ShiftFactorLabel after the given lines. A caption without text is left
+		/// out, so it gives neither a null entry nor an empty label line.
+		/// </summary>
+		private static string[] BuildFormats(params string[] Lines)
+		{
+			List<string> Formats = new List<string>(Lines.Length + 1);
+			foreach (string Line in Lines)
 			{
-				StatorThermalIdText,
-				LabelElement.ShiftFactorLabel
-			};
+				if (!string.IsNullOrEmpty(Line))
+				{
+					Formats.Add(Line);
+				}
+			}
+			// Never filtered: every result ends with this label.
+			Formats.Add(LabelElement.ShiftFactorLabel);
+			return Formats.ToArray();
 		}
 
 		internal static string[] IsSelectedFlag()
